District names are saved exactly as typed. " North  Zone " and "North Zone" count as different names, so the duplicate check misses one, and stray spaces end up in the stored data.

A blank name or short name is not caught as missing. It goes into the duplicate query as an empty string, so it is either reported as a duplicate or accepted.

What I want:
- Names are trimmed and inner spaces collapsed before they are checked and saved.
- A blank name is reported as required.
- The live duplicate-count lookups agree with what saving will accept.

Today PutDistricts and PostDistricts open one dbHandler and pass the caller's Districts object straight to CheckValidation. They then write through DistrictsService and commit only if the returned list is empty. CheckValidation runs two count queries through GetDistrictsCount. The first passes Districts.DistrictName with "" for the short name. The second passes "" for the name with Districts.DistrictShortName. Both include the district's own DistrictId, and each count above zero adds one "Duplicate ..." message.

Nothing looks at the names themselves before they reach the database.

That leaves two real weaknesses.

The first is whitespace. The strings go to the service untouched. The comparison behind GetDistrictsCount is probably a plain equality on the stored column, so a leading space or a doubled inner space makes a new name look distinct from an existing one. Take a stored district "North Zone" and a new one posted as "  North   Zone ". That passes the duplicate check today and is saved with its padding. Later lookups and lists then show two districts that a person would call the same.

The second is the blank case. CheckValidation already uses "" as the signal for "this field is not part of the query" in each call. When the caller's DistrictName is itself "", the first query passes two empty name arguments. The service then probably either counts every other district, which reports a blank name as "Duplicate District Name", or matches the literal empty string, which lets a blank name through when no other blank exists. Neither tells the user the real problem, which is that the field is empty.

I want one normalisation rule applied everywhere a district name enters this class:
- leading and trailing whitespace is dropped;
- every run of inner whitespace becomes one space;
- null, empty and whitespace-only values all become "", never null.

I build it on string.Split with a null separator array and RemoveEmptyEntries, then string.Join with a single space. Split with no separators splits on every whitespace character, so tabs and non-breaking spaces are handled as well as plain spaces. It needs only the System namespace, which the file already imports.

I put this in a private static helper. A second private helper applies it to both name properties of a Districts object.

In PutDistricts and PostDistricts, that second helper runs inside the existing try, right after the list is created and before CheckValidation. Normalising in place on the caller's object, rather than on a copy, is deliberate. The service methods receive the same Districts instance, so the value that is validated is then exactly the value that is written. There is no need to touch the service signatures, which take the whole object.

Callers will notice the mutation. After a Put or Post, Districts.DistrictName and Districts.DistrictShortName hold the normalised text, even when validation fails and nothing is written, and a null name will read back as "". PutDistricts already documents that it writes DistrictId back into the caller's object, so changing the object is not new for this class. I document it in both summaries. Because the call sits inside the try, any failure while normalising still reaches the existing catch, which rolls back and rethrows. I adjust that catch comment to say so.

CheckValidation is public, so it can be called without going through Put or Post. I therefore have it normalise into local strings of its own and not rely on its caller having done so. It does not mutate the object; only Put and Post do that.

For each field, DistrictName first and DistrictShortName second:
- an empty normalised value adds a message with the same Id as today and the text "District Name is required" or "District Short Name is required", and skips the query;
- otherwise the normalised value goes into the same GetDistrictsCount call shape as before, and a count above zero adds the existing "Duplicate ..." message unchanged.

Each field still contributes at most one message, so the list still holds zero, one or two entries. The Ids, the order and the duplicate texts stay as they are, so whatever keys off Id on the client keeps working.

I considered only rejecting blanks and leaving whitespace alone, but that fixes half the problem. I also considered making the comparison case-insensitive. That changes what counts as a duplicate, which is a policy question rather than an input-cleanliness one, so I leave case exactly as typed.

Length limits are tempting too, but the column sizes live in the database. Inventing a number here could reject names the schema accepts.

The two public duplicate-count methods exist for the controller's live checks while a user types. They have to agree with what save will decide, or the form shows "available" and then the save fails, or the reverse. So GetDuplicateDistrictNameCount and GetDuplicateDistrictShortNameCount normalise their argument the same way before passing it on.

For a blank argument they now return 0 without calling the service. That is a visible change for those endpoints, and it is intended: a blank value is a "required" problem on save, never a duplicate one. A non-blank argument still gets the service's count returned unchanged. The unused dbHandler line in each method stays as it is, since that is outside this task.

Worked through with values, assuming a stored "North Zone" with short name "NZ" and a new district posted with DistrictName "  North   Zone " and DistrictShortName "   ".

Today, the first query receives "  North   Zone ", which probably matches nothing, so no name message. The second receives "" and "   ", which is either a spurious duplicate or a pass. So the list is either just "Duplicate District Short Name" or empty. If empty, the padded name and a whitespace short name are committed.

With the change, the object is normalised to "North Zone" and "". The name query matches and yields "Duplicate District Name". The short name yields "District Short Name is required" with no query at all. Count is 2, the handler is rolled back, and the caller's object now reads "North Zone" and "".

A second example: Post with DistrictName "East\tRidge" and short name " ER ". This is stored today as typed. With the change it is checked and stored as "East Ridge" and "ER", assuming neither is taken.

Edge cases:
- A null name is treated like a blank one, and the helper never returns null, so the Length checks are safe.
- A name that is entirely internal whitespace collapses to "".
- A name with no extra whitespace passes through unchanged, so existing clean data behaves exactly as before.
- Put on an existing district whose stored name has stray spaces: the normalised name is compared against the stored padded one. The exclusion by DistrictId probably keeps it from matching itself either way, and the save rewrites it cleanly.

Tests should pin down:
- padded and multi-space names are found as duplicates of their clean forms;
- blank or null fields produce the "required" messages with the unchanged Ids, in name-then-short-name order, and never a duplicate message;
- the caller's object holds normalised values after Put and Post, including after a failed validation;
- the two count methods return 0 for blank input and pass normalised text to the service otherwise;
- clean, unique names still commit with an empty list.

The comments that describe the old flow need mending: the header, both Put and Post summaries, the Put comment about a Count of 2, the CheckValidation summary and the duplicate-count summary. Each should state the normalise-then-check order and the new messages, so nothing in the file still says the raw names are checked.

@@ -1,11 +1,13 @@
 /*
- * Business-layer operations for districts. Put and Post first check for duplicate names, then
- * write through DistrictsService, and finally commit or roll back one dbHandler. CheckValidation
- * is handed the same handler that the later write uses, so the duplicate counts and the write
- * share one handler. That handler is committed only when no validation message was produced. Reads
- * build a handler with false, get a DataTable from the service and map its rows with
- * Helper.DataTableToList. GetDistrictsRefByID asks TalukasService whether a taluka refers to a
- * district and turns the answer into a message string.
+ * Business-layer operations for districts. Put and Post first normalise the district's name and
+ * short name (trimmed, every run of inner whitespace collapsed to one space), then check that both
+ * are present and not already taken, then write through DistrictsService, and finally commit or
+ * roll back one dbHandler. CheckValidation is handed the same handler that the later write uses,
+ * so the duplicate counts and the write share one handler. That handler is committed only when no
+ * validation message was produced. The duplicate-count lookups apply the same normalisation so
+ * that they agree with the checks made on save. Reads build a handler with false, get a DataTable
+ * from the service and map its rows with Helper.DataTableToList. GetDistrictsRefByID asks
+ * TalukasService whether a taluka refers to a district and turns the answer into a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Returns the validation list, and an empty list means the write ran and was committed. On
         /// success the service's return value is assigned to Districts.DistrictId, so the caller's
         /// own object carries that id afterwards.
+        /// Before any check runs, DistrictName and DistrictShortName on the caller's object are
+        /// normalised in place: leading and trailing whitespace is removed and every run of inner
+        /// whitespace becomes a single space. A null name becomes an empty string. This happens
+        /// whether or not validation passes, and the normalised values are the ones checked and,
+        /// on success, the ones written.
         /// </summary>
         public List<EdmsValidation> PutDistricts(Districts Districts)
         {
@@ -31,10 +38,12 @@
             try
             {
                 List<EdmsValidation> ListValidation = new List<EdmsValidation>();
+
+                NormalizeDistrictNames(Districts);
 
                 ListValidation = CheckValidation(Districts, dbHandler);
                 // Any message makes the method skip the service call, roll back and return the
-                // messages. For example, a taken name and a taken short name give a Count of 2.
+                // messages. For example, a taken name and a blank short name give a Count of 2.
                 if (ListValidation.Count == 0)
                 {
 
@@ -52,8 +61,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rolled back before it is rethrown, including one raised inside
-                // CheckValidation.
+                // Every failure is rolled back before it is rethrown, including one raised while
+                // normalising the names or inside CheckValidation.
                 dbHandler.RollBack();
                 throw ex;
             }
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Follows the same validate, write and commit path as PutDistricts, except the service
-        /// result is not stored back into Districts.DistrictId.
+        /// Follows the same normalise, validate, write and commit path as PutDistricts, so the
+        /// caller's DistrictName and DistrictShortName are normalised in place here too, except the
+        /// service result is not stored back into Districts.DistrictId.
         /// </summary>
         public List<EdmsValidation> PostDistricts(Districts Districts)
         {
@@ -73,6 +83,8 @@
             try
             {
                 List<EdmsValidation> ListValidation = new List<EdmsValidation>();
+
+                NormalizeDistrictNames(Districts);
 
                 ListValidation = CheckValidation(Districts, dbHandler);
                 if (ListValidation.Count == 0)
@@ -182,7 +194,10 @@
 
         /// <summary>
         /// Returns the count from DistrictsService unchanged, and the caller decides what a count
-        /// above zero means.
+        /// above zero means. The name is normalised the same way as on save before it is looked
+        /// up, so "  North   Zone " is counted as "North Zone". A name that is null, empty or only
+        /// whitespace is never looked up and gives 0, because a blank name is reported as missing
+        /// rather than as a duplicate when the district is saved.
         /// </summary>
         public long GetDuplicateDistrictNameCount(string DistrictName, int DistrictId)
         {
@@ -190,27 +205,43 @@
             {
 
                 dbHandler dbHandler = new dbHandler(false);
-                DistrictsService objDistrictsService = new DistrictsService();
-                return objDistrictsService.GetDuplicateDistrictNameCount(DistrictName, DistrictId);
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-        }
-
-
+                string strDistrictName = NormalizeName(DistrictName);
+                if (strDistrictName.Length == 0)
+                {
+                    return 0;
+                }
+
+                DistrictsService objDistrictsService = new DistrictsService();
+                return objDistrictsService.GetDuplicateDistrictNameCount(strDistrictName, DistrictId);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Same as GetDuplicateDistrictNameCount, for the short name: the value is normalised the
+        /// same way as on save before it is looked up, and a blank value gives 0 without a lookup.
+        /// </summary>
         public long GetDuplicateDistrictShortNameCount(string DistrictShortName, int DistrictId)
         {
             try
             {
 
                 dbHandler dbHandler = new dbHandler(false);
-                DistrictsService objDistrictsService = new DistrictsService();
-                return objDistrictsService.GetDuplicateDistrictShortNameCount(DistrictShortName, DistrictId);
+                string strDistrictShortName = NormalizeName(DistrictShortName);
+                if (strDistrictShortName.Length == 0)
+                {
+                    return 0;
+                }
+
+                DistrictsService objDistrictsService = new DistrictsService();
+                return objDistrictsService.GetDuplicateDistrictShortNameCount(strDistrictShortName, DistrictId);
 
             }
             catch (Exception ex)
@@ -257,9 +288,13 @@
         }
 
         /// <summary>
-        /// Runs two separate count queries. Each fills one name field, passes "" for the other and
-        /// includes the district's own DistrictId. Each count above zero adds one message keyed by
-        /// that field's name, so the list holds zero, one or two entries.
+        /// Checks each name field in turn, DistrictName first and DistrictShortName second. A field
+        /// that is null, empty or only whitespace adds a "required" message keyed by that field's
+        /// name and is not looked up. Otherwise the normalised value goes to a count query that
+        /// fills that field, passes "" for the other and includes the district's own DistrictId,
+        /// and a count above zero adds a "duplicate" message keyed the same way. Each field adds at
+        /// most one message, so the list holds zero, one or two entries. The Districts object
+        /// itself is not modified here.
         /// </summary>
         public List<EdmsValidation> CheckValidation(Districts Districts, dbHandler dbHandler)
         {
@@ -268,12 +303,23 @@
                 List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
                 DistrictsService objDistrictsService = new DistrictsService();
 
-                if (objDistrictsService.GetDistrictsCount(dbHandler, Districts.DistrictName, "" ,Districts.DistrictId ) > 0)
+                string strDistrictName = NormalizeName(Districts.DistrictName);
+                string strDistrictShortName = NormalizeName(Districts.DistrictShortName);
+
+                if (strDistrictName.Length == 0)
+                {
+                    lstEdmsValidation.Add(new EdmsValidation { Id = "DistrictName", Message = "District Name is required" });
+                }
+                else if (objDistrictsService.GetDistrictsCount(dbHandler, strDistrictName, "" ,Districts.DistrictId ) > 0)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "DistrictName", Message = "Duplicate District Name" });
                 }
 
-                if (objDistrictsService.GetDistrictsCount(dbHandler, "", Districts.DistrictShortName,Districts.DistrictId ) > 0)
+                if (strDistrictShortName.Length == 0)
+                {
+                    lstEdmsValidation.Add(new EdmsValidation { Id = "DistrictShortName", Message = "District Short Name is required" });
+                }
+                else if (objDistrictsService.GetDistrictsCount(dbHandler, "", strDistrictShortName,Districts.DistrictId ) > 0)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "DistrictShortName", Message = "Duplicate District Short Name" });
                 }
@@ -288,6 +334,33 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Normalises DistrictName and DistrictShortName on the given object in place, using
+        /// NormalizeName, so that the values checked and the values written are the same.
+        /// </summary>
+        private void NormalizeDistrictNames(Districts Districts)
+        {
+            Districts.DistrictName = NormalizeName(Districts.DistrictName);
+            Districts.DistrictShortName = NormalizeName(Districts.DistrictShortName);
+        }
+
+        /// <summary>
+        /// Returns the name with leading and trailing whitespace removed and every run of inner
+        /// whitespace (spaces, tabs and other white-space characters) collapsed to a single space.
+        /// Null, empty and whitespace-only names all give an empty string, never null.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "";
+            }
+
+            string[] arrNameParts = Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrNameParts);
         }
 
 
